The Text property of the form controls only deals with the first piece of a caption. If a caption has mixed formatting or several paragraphs, reading it drops everything after that piece. Assigning it leaves the old remainder in the shape behind the new text. Text should return the whole caption, one line per paragraph separated by "\n", without blank paragraphs at either end. Assigning should replace the whole caption, with the new text taking the formatting of the first run. Captions with a single run must behave as they do now, and whatever is assigned to a shape that has a run must read back unchanged.

The getter asks GetFirstListItem for one TextRunElement and returns its a, or an empty string when that is null or empty. FindFirstListItem gets there by taking the first entry of n.f and then the first entry of that entry's e. The setter uses the same helper and writes the value into that single element. So the property treats a caption as if it were always exactly one run in one paragraph, while the model it walks is a list of lists.

That assumption does damage in both directions. Take a control whose only paragraph holds two runs, "Save " and "all", perhaps because one word is bold. Today Text returns "Save ". Assigning "Close" changes the first run only, so the runs become "Close" and "all". The getter then reports "Close", which looks right to the caller, while the shape still holds the equivalent of "Closeall". The write fault is the worse one, because reading the property back hides it.

With the new lines the same control reads as "Save all". After assigning "Close" the runs hold "Close" and an empty string, and the getter returns "Close", this time matching what the shape holds. A second case is two paragraphs with one run each, "Region" and "North". Today that reads as "Region"; afterwards it reads as "Region\nNorth". Assigning "Area" to it gives "Area" and an empty second paragraph, and Text returns "Area".

That last result depends on how empty paragraphs are treated. If I simply joined every paragraph, the emptied one would leave a trailing "\n" and the caller would not get back what was assigned. So the getter finds the first and last lines that have any text and joins only that range. Blank paragraphs between two filled ones stay as blank lines, since they are part of the caption. The trimming works on whole paragraphs and not on characters, so a value such as "Area\n" stored in one run still comes back with its newline.

For the setter I considered removing the surplus runs and paragraphs, which would leave a tidier model. The present code only enumerates those collections, so I have no evidence here of how they may be changed or what else hangs on them. Emptying a is an operation the code already relies on, so I prefer that. I also considered spreading the lines of the value over the existing paragraphs. That needs a rule for too many lines and another for too few, and a trailing blank line would be lost on reading. Putting the whole value in the first run is what happens today and keeps the round trip exact.

There is a cost: a caption with mixed formatting takes on the first run's formatting after any assignment, even when a caller assigns the text it has just read. I think that is right for a plain string property, because nothing in the string says where the formatting should change. Assigning a multi-paragraph caption back to itself also puts the line breaks inside one run. How a break inside a run is rendered still has to be checked, but a value containing "\n" already lands in the run that way now.

The helper pair has to change shape, from returning one element to returning the runs grouped by paragraph, because the getter needs the boundaries and the setter only needs the flat sequence. Missing links in the chain still have to be harmless: no list of paragraphs gives an empty result, and a paragraph without e counts as an empty line. I replace the cast with OfType. The cast suggests that e can probably hold other kinds of item, and today such an item in first place would make the cast throw. Those items are now skipped, so a run that comes after one, or in a later paragraph, is found.

A shape with no run at all keeps its present behaviour: the loop has nothing to write, richText.h still receives the value, and Text returns an empty string. For a single run nothing changes either, since the range is one line and that line is the run's text. ButtonControl, CheckBoxControl, GroupBoxControl, LabelControl and OptionButtonControl all derive from this base, so they pick up the new behaviour together without changes of their own.

Tests should pin the two-run caption for both reading and assigning, checking the runs themselves after the assignment, because the getter alone would pass today. They should also cover two paragraphs, a blank paragraph in the middle, blank ones at both ends, a first paragraph without runs, a shape with no runs, and assigning an empty string to a caption with several runs. A round trip of a value ending in "\n" on a multi-paragraph control guards the choice to trim paragraphs and not characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -29,14 +30,22 @@
         {
             get
             {
-                // A missing run and an empty string both read as an empty string.
-                var text = GetFirstListItem()?.a;
-                if (string.IsNullOrEmpty(text))
+                // Every paragraph is one line, made of the text of all its runs.
+                var lines = GetParagraphRuns()
+                    .Select(runs => string.Concat(runs.Select(run => run.a)))
+                    .ToList();
+
+                // A shape without runs and one with only empty runs both read as an empty string.
+                var first = lines.FindIndex(line => line.Length > 0);
+                if (first < 0)
                 {
                     return string.Empty;
                 }
 
-                return text;
+                // Empty paragraphs at either end are left out, so that a caption stored in a single
+                // run reads back unchanged. Those in the middle stay as blank lines.
+                var last = lines.FindLastIndex(line => line.Length > 0);
+                return string.Join("\n", lines.GetRange(first, last - first + 1));
             }
 
             set
@@ -56,27 +65,44 @@
                     withBlock.p = richText;
                 }
 
-                var ot = GetFirstListItem();
-                if (ot != null)
+                // The first run takes the whole caption and the others are emptied, so nothing of
+                // the old caption is left behind it. When the shape has no run, only richText.h
+                // changes, and the getter keeps returning an empty string.
+                var allRuns = GetParagraphRuns().SelectMany(runs => runs).ToList();
+                for (var i = 0; i < allRuns.Count; i++)
                 {
-                    // When the shape has no run, only richText.h changes, and the getter keeps
-                    // returning an empty string.
-                    ot.a = value;
+                    allRuns[i].a = i == 0 ? value : string.Empty;
                 }
 
                 richText.h = value;
             }
         }
 
-        private TextRunElement GetFirstListItem()
+        private List<List<TextRunElement>> GetParagraphRuns()
         {
-            return FindFirstListItem(ControlModel.ShapeModel);
+            return FindParagraphRuns(ControlModel.ShapeModel);
         }
 
-        private static TextRunElement FindFirstListItem(Drawing.OOModels.ShapeBody shape)
+        private static List<List<TextRunElement>> FindParagraphRuns(Drawing.OOModels.ShapeBody shape)
         {
-            // Each link in the chain may be missing, and any missing link yields null.
-            return (TextRunElement)shape?.n?.f?.FirstOrDefault()?.e?.FirstOrDefault();
+            var result = new List<List<TextRunElement>>();
+
+            // Each link in the chain may be missing, and any missing link yields no paragraphs.
+            var paragraphs = shape?.n?.f;
+            if (paragraphs == null)
+            {
+                return result;
+            }
+
+            foreach (var paragraph in paragraphs)
+            {
+                // A paragraph without runs still counts as an empty line. Items that are not text
+                // runs are skipped.
+                var runs = paragraph?.e?.OfType<TextRunElement>().ToList();
+                result.Add(runs ?? new List<TextRunElement>());
+            }
+
+            return result;
         }
     }
 }
